Each clothing part in the shop is declared with three parallel arrays of item names, prices and relation ranges. Reading off one item's price or unlock level means counting positions across all three, and a mismatch only fails at build time with an index error. Each item's id, price and relation range should be written together, and the catalogue should stay exactly as it is now.

Today `BuildShop` fills `clothes.avatarParts` with four `Part` calls. Each passes a `string[]` of item ids, an `int[]` of prices and an `int[]` of relation ranges. `Part` walks them with one index, `items[i]`, `prices[i]`, `ranges[i]`, building a `ClothesItem` with a blank preview and two child sprites. The comment above the list has to warn that the arrays must be the same length. If a prices array is one short, `prices[i]` throws `IndexOutOfRangeException` partway through the build. If one is too long, the extra value is silently ignored. Checking that Costume's "school" really costs 70 with range 1 means counting to the third slot in three places. That is the awkwardness: data that belongs to one item is split across three lists.

I want each item written as one unit. A small static `Item(id, price, range)` returns a `ClothesItem` with `Id`, `Price` and `RelationRange` set. `Part` then takes `params ClothesItem[] items` after the defaults string. The loop keeps doing what it does now. It sets `Preview` from `Blank(item.Id + "-preview")`, then `Object0` and `Object1` from `Sprite`, in the same order as before, and adds the item. I considered a value tuple `(string, int, int)` instead, but it leans on the Unity compiler's language level and gives the fields no names at the call site. An `Item` helper reads like the file's other small builders (`Blank`, `Label`, `Sprite`) and uses only the object initializer the code already uses. I copy `items[i]` into a local inside a plain `for` loop instead of a `foreach`. That way the assignments compile whether `ClothesItem` is a class or a struct, which I have not confirmed.

Every value has to carry over unchanged. Background becomes room 0/0, beach 40/0, club 80/2. Hair becomes short 0/0, long 30/0, braids 60/1. Accessories becomes glasses 20/0, bow 20/0, earrings 30/0, and its defaults string stays empty. Costume becomes casual 0/0, dress 50/0, school 70/1, swimsuit 90/3. For "dress", the old code produced a `ClothesItem` with Id "dress", Price 50, RelationRange 0, preview sprite "dress-preview", and children "dress" and "dress-back". The new code produces exactly the same. The list order is unchanged, so `avatarParts[1]` is still Hair and `avatarParts[2]` is still Accessories, and the lines after the list keep setting the right parts.

`Part` is used only inside this file, so changing its signature affects nothing elsewhere. The comment about equal-length arrays becomes false and has to be rewritten. The "school" example stays, because it still holds. The doc comment on `Part` still describes the sprites correctly.

A test should pin down that, after `Scene.Build()`, each part's `Items` list has the same ids, prices and relation ranges in the same order as before. It should also check that each item still has an "-preview" sprite and its two sprite children, named after the item id.

@@ -124,15 +124,15 @@
     {
         var girl = Obj("Girl", root);
         var clothes = Add<ClothesController>(girl);
-        // Each Part call indexes items, prices and ranges together, so the arrays must be the same
-        // length. For example, Costume's "school" costs 70 with relation range 1. Accessories has
-        // an empty default string.
+        // Each Item call keeps an item's id, price and relation range together. For example,
+        // Costume's "school" costs 70 with relation range 1. Accessories has an empty default
+        // string.
         clothes.avatarParts = new List<ClothesType>
         {
-            Part(girl, "Background", "room|", new[] { "room", "beach", "club" }, new[] { 0, 40, 80 }, new[] { 0, 0, 2 }),
-            Part(girl, "Hair", "short|", new[] { "short", "long", "braids" }, new[] { 0, 30, 60 }, new[] { 0, 0, 1 }),
-            Part(girl, "Accessories", "", new[] { "glasses", "bow", "earrings" }, new[] { 20, 20, 30 }, new[] { 0, 0, 0 }),
-            Part(girl, "Costume", "casual|", new[] { "casual", "dress", "school", "swimsuit" }, new[] { 0, 50, 70, 90 }, new[] { 0, 0, 1, 3 }),
+            Part(girl, "Background", "room|", Item("room", 0, 0), Item("beach", 40, 0), Item("club", 80, 2)),
+            Part(girl, "Hair", "short|", Item("short", 0, 0), Item("long", 30, 0), Item("braids", 60, 1)),
+            Part(girl, "Accessories", "", Item("glasses", 20, 0), Item("bow", 20, 0), Item("earrings", 30, 0)),
+            Part(girl, "Costume", "casual|", Item("casual", 0, 0), Item("dress", 50, 0), Item("school", 70, 1), Item("swimsuit", 90, 3)),
         };
         // Indexes 1 and 2 are Hair and Accessories only because of the list order above.
         // Reordering the Part calls changes which part these lines set.
@@ -185,7 +185,7 @@
     /// Every item gets two child sprites, named for example "dress" and "dress-back", plus a blank
     /// preview sprite named "dress-preview".
     /// </summary>
-    static ClothesType Part(GameObject girl, string id, string defaults, string[] items, int[] prices, int[] ranges)
+    static ClothesType Part(GameObject girl, string id, string defaults, params ClothesItem[] items)
     {
         var part = Add<ClothesType>(Obj(id, girl));
         part.Id = id;
@@ -194,12 +194,19 @@
         part.Items = new List<ClothesItem>();
         for (int i = 0; i < items.Length; i++)
         {
-            var item = new ClothesItem { Id = items[i], Price = prices[i], RelationRange = ranges[i], Preview = Blank(items[i] + "-preview") };
-            item.Object0 = Sprite(items[i], part.gameObject).gameObject;
-            item.Object1 = Sprite(items[i] + "-back", part.gameObject).gameObject;
+            var item = items[i];
+            item.Preview = Blank(item.Id + "-preview");
+            item.Object0 = Sprite(item.Id, part.gameObject).gameObject;
+            item.Object1 = Sprite(item.Id + "-back", part.gameObject).gameObject;
             part.Items.Add(item);
         }
         return part;
+    }
+
+    /// <summary>An item's id, price and relation range. Part gives it its preview and sprites.</summary>
+    static ClothesItem Item(string id, int price, int range)
+    {
+        return new ClothesItem { Id = id, Price = price, RelationRange = range };
     }
 
     // Builders of the scene's plain parts.
